Switching bags on the player information page goes wrong when clicks come faster than the server's answers. Clicking bag 1 and then bag 2 marks bag 2 as soon as the answer for bag 1 arrives, and an answer that comes after the page is closed puts it back into its active state. The marks must follow the bag that was actually answered, the last bag clicked must still be requested, and a closed page must stay closed. A lost answer must not block switching for good. The character model should also follow the new bag's weapons.

The bag switch is an exchange in which the callback receives only a result object, so the page has to remember by itself which bag it asked for. Today that memory is the single field BagId. SwitchCurrentBag writes the clicked id into it, registers ActionReplaceWeaponBag for SwitchCurrentBagResponse and sends the request. Nothing there asks whether an earlier request is still waiting, so a second click simply overwrites the id that the first answer needs.

Take two quick clicks, on bag 1 and then on bag 2. BagId becomes 1 and request 1 goes out, then BagId becomes 2 and request 2 goes out. When the successful answer for bag 1 arrives, the callback reads BagId, finds 2 and shows highlight entry 2. If request 2 then fails, the failure branch only opens a tip, so entry 2 stays lit although the last successful switch was to bag 1.

The second click also calls RegisterHandler again with the same method while the first registration is still in place. I do not know how the bag logic class treats a duplicate. Probably it either runs the callback twice for one answer or drops both at the first unregister. Neither is something this page should depend on, so I want the handler registered exactly while one request is waiting.

The second weakness is the answer that arrives late. On success the callback calls ActiveInitData, which reloads the data and sets isPageActive to true without asking whether the page is still open. If the player has left in the meantime, the flag goes from false to true on a closed page. The comment on the flag even allows for this by naming a successful bag switch as a second way in. The flag should mean one thing only: the page is open.

The third gap is at the end of the success branch. It fetches an animator and the leader's primary weapon into locals and then does nothing with either. The intention was probably to bring the displayed model in line with the new bag, but the model is never told from here. The page has modelRotateControl, and its OnChangeWeapon is already used in this class, so calling that finishes the job and the two idle locals can go.

For overlapping clicks I consider three ways. Sending everything and matching answers to ids would need an id in the answer, and the callback has none that I can rely on. Ignoring clicks while waiting is simple, but it loses the player's last choice, which today does at least reach the server. So I let one request be out at a time and remember the latest other bag clicked, which is requested once the current answer is in.

Two nullable ints carry that state. pendingBagId is the bag being waited for, and queuedBagId is the later choice, if there is one. I prefer null to a magic number such as -1, because the click handler takes a plain int and "no request" should not look like a bag. Clicking the bag that is already on its way clears the later choice, since the player has gone back to it, and no second request is needed for the same bag.

With the same clicks on 1 and 2, pendingBagId is 1 and queuedBagId becomes 2, and only request 1 has gone out. The answer for bag 1 refreshes the page and lights entry 1. Then SwitchCurrentBag runs for 2 and sends request 2. If that one fails, the tip opens and entry 1 stays lit, which is the truth. If it succeeds, entry 2 lights up. The page may briefly show bag 1 in between, and that is correct too.

One request at a time brings a danger that the present code does not have: if an answer never comes, every later click would only be remembered. I therefore record when the request went out and stop honouring the wait after 10 seconds. The next click after that ends the old wait, discards the remembered choice and sends its own request. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the limit. No timer is needed, because the check matters only when someone clicks.

A very late answer to an abandoned request could still be taken for the answer to the newer one. The result does not tell them apart, so I cannot close that case here. It takes a delay beyond the limit plus another click, which is far narrower than today, where any two quick clicks are enough.

Ending a wait happens both on an answer and on a timeout, so it gets one small method that unregisters the handler and clears both ids. The callback copies the two ids before calling it, then handles the result, and only at the very end starts the remembered switch. That start registers the handler again from inside the callback. The present code already unregisters there, so the dispatcher tolerates changes during a call, but it still has to be checked that a fresh registration is not served the same answer twice.

A successful answer now goes through ShowSwitchedBag, which returns at once when isPageActive is false. Skipping the refresh is safe because opening the page loads the data and the marks again. The failure tip keeps appearing whether or not the page is open, as it does now. A remembered bag is still requested after closing, because the player did choose it, and both requests would have gone out today.

The marks themselves have two loops today, one in BagLight and one in the callback. I move the loop into MarkBag so that both use the same rule. The callback's special case stays: with three entries and bag 3, the marks are left as they are, while BagLight with an id outside the list still hides them all. One thing changes here. The present callback returns before its last lines for such an id, whereas the new path still tells the model, which is right because the weapons have changed all the same.

BagLight and the click entry point keep their names and signatures. The page is registered under "PlayerInfoPage" and a weapons test creates it by type, so both keep working. A test should pin down that clicks on 1 and 2 send one request, that the first answer lights entry 1 and triggers the second request, that clicking 1, 2, 1 sends nothing further, that an answer on a closed page leaves isPageActive false, and that a click past the 10 second limit goes out at once.

@@ -2,8 +2,9 @@
  * Drives the player information page: when shown, it fills the basic-info, part and weapon child
  * items from the logic classes, marks the current bag and reveals extra bag buttons by bag count.
  * While active it listens to the team-part update event, and the isPageActive flag turns late
- * events into no-ops. Bag switching is a request/response exchange: a handler is registered before
- * the request is sent, and the callback unregisters it and then refreshes the page and bag marks.
+ * events into no-ops. Bag switching is a request/response exchange with one request out at a time:
+ * a handler is registered before the request is sent, the callback unregisters it and refreshes the
+ * open page, and another bag clicked while waiting is requested once the answer is in.
  * Weapon swapping and part selection hand off to the logic layer and to tool pages.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
     public ModelRotateControl modelRotateControl;
 
     /// <summary>
-    /// True only between activation (or a successful bag switch) and SetPageDeactive;
+    /// True only between activation and SetPageDeactive. ShowSwitchedBag does nothing and
     /// UpdateTeamPart_Action returns early while it is false.
     /// </summary>
     private bool isPageActive = false;
@@ -139,12 +140,28 @@
     }
 
 	/// <summary>
-	/// Used after a successful bag switch to reload the page and re-enable event handling.
+	/// Used after a successful bag switch to bring the items, the bag marks and the model in line
+	/// with the new bag. A closed page is left alone, because SetPageActive loads it again.
 	/// </summary>
-	private void ActiveInitData()
+	private void ShowSwitchedBag(int bagId)
 	{
+		if (!isPageActive)
+		{
+			return;
+		}
 		InitData();
-		isPageActive = true;
+
+		// An id beyond the highlight list skips the highlight update, e.g. id 3 with three
+		// entries.
+		if (bagId < BagButtonCheckInList.Count)
+		{
+			MarkBag(bagId);
+		}
+
+		if (modelRotateControl != null)
+		{
+			modelRotateControl.OnChangeWeapon();
+		}
 	}
     /// <summary>
     /// BagNumber 3 shows Grow2 and Button3 and hides Button4; 4 shows all three; any other value
@@ -200,16 +217,17 @@
     public void BagLight()
     {
         PlayerGameDataInfoModel playerinfo = PlayerGameDataInfoBll.GetPlayerInfo();
+        MarkBag(playerinfo.CurrentBagId);
+    }
+
+    /// <summary>
+    /// Shows the highlight at index bagId and hides all others.
+    /// </summary>
+    private void MarkBag(int bagId)
+    {
         for (int i = 0; i < BagButtonCheckInList.Count; i++)
         {
-            if (i == playerinfo.CurrentBagId)
-            {
-                BagButtonCheckInList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                BagButtonCheckInList[i].gameObject.SetActive(false);
-            }
+            BagButtonCheckInList[i].gameObject.SetActive(i == bagId);
         }
     }
     public void OnClick_GotoBag()
@@ -271,9 +289,34 @@
     #region Bll
     /// <summary>
     /// Holds the requested bag id until the server response arrives, because the callback receives
-    /// only the result object.
-    /// </summary>
-    int BagId;
+    /// only the result object. Null while no request is out; the response handler is registered
+    /// only while this has a value.
+    /// </summary>
+    private int? pendingBagId;
+
+    /// <summary>
+    /// The last other bag clicked while a request was out, or null. It is requested after the
+    /// current answer is in.
+    /// </summary>
+    private int? queuedBagId;
+
+    /// <summary>
+    /// Seconds an answer is waited for. After that the next click sends its own request, so a lost
+    /// answer cannot block bag switching for good.
+    /// </summary>
+    private const float BagSwitchTimeout = 10f;
+    private float pendingSince;
+
+    /// <summary>
+    /// Ends the wait for an answer, whether it has arrived or is given up.
+    /// </summary>
+    private void EndBagRequest()
+    {
+        Singleton<PlayerBagBll>.Instance.UnregisterHandler(Singleton<PlayerBagBll>.Instance.SwitchCurrentBagResponse, ActionReplaceWeaponBag);
+        pendingBagId = null;
+        queuedBagId = null;
+    }
+
     private void SwitchCurrentBag(int id)
     {
         // A null or empty weapon list stops the switch with a tip and sends no request.
@@ -289,9 +332,30 @@
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
             return;
 		}
-		BagId = id;
+
+        if (pendingBagId.HasValue)
+        {
+            if (Time.realtimeSinceStartup - pendingSince < BagSwitchTimeout)
+            {
+                // Clicking the bag that is already on its way takes back any later choice.
+                if (id == pendingBagId.Value)
+                {
+                    queuedBagId = null;
+                }
+                else
+                {
+                    queuedBagId = id;
+                }
+                return;
+            }
+            // The answer is overdue, so this click replaces the old request.
+            EndBagRequest();
+        }
+
+        pendingBagId = id;
+        pendingSince = Time.realtimeSinceStartup;
         // Registering before the request ensures the response handler is in place;
-        // ActionReplaceWeaponBag removes it again.
+        // EndBagRequest removes it again.
         Singleton<PlayerBagBll>.Instance.RegisterHandler(Singleton<PlayerBagBll>.Instance.SwitchCurrentBagResponse, ActionReplaceWeaponBag);
 
         Singleton<PlayerBagBll>.Instance.RequestReplaceBag(id);
@@ -300,31 +364,14 @@
     private void ActionReplaceWeaponBag(object Result)
     {
         
-        Singleton<PlayerBagBll>.Instance.UnregisterHandler(Singleton<PlayerBagBll>.Instance.SwitchCurrentBagResponse, ActionReplaceWeaponBag);
+        // Both ids are read first, because EndBagRequest clears them.
+        int answeredBagId = pendingBagId.Value;
+        int? nextBagId = queuedBagId;
+        EndBagRequest();
         ResultActionModel result = Result as ResultActionModel;
         if (result.IsSuccess)
         {
-			ActiveInitData();
-
-			// An id beyond the highlight list skips the highlight update, e.g. id 3 with three
-			// entries.
-			if (BagId>BagButtonCheckInList.Count-1)
-			{
-				return;
-			}
-            for (int i = 0; i < BagButtonCheckInList.Count; i++)
-            {
-                BagButtonCheckInList[i].gameObject.SetActive(false);
-            }
-            BagButtonCheckInList[BagId].gameObject.SetActive(true);
-
-            Animator animator = null;
-            if (ShowModelController.Instance != null && !animator)
-            {
-                animator = ShowModelController.Instance.GetAnimation;
-            }
-
-            PlayerWeaponModel Primary = PlayerWeaponBll.GetLeaderPrimaryWeapon();
+            ShowSwitchedBag(answeredBagId);
         }
         else
         {
@@ -332,6 +379,12 @@
             CommonToolPageManager.Instance.Current_Tips = LocalizationBll.Instance.GetContentByCode(result.ErrorCode);
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
         }
+
+        // The later choice is requested even if this switch failed or the page was closed.
+        if (nextBagId.HasValue)
+        {
+            SwitchCurrentBag(nextBagId.Value);
+        }
     }
     #endregion
 
